The binary save and load of a page spells out the layout of a rectangle by hand four times: page frames and discriminant zones, each once when reading and once when writing. All the values are plain integers, so if one copy drifts from its partner, nothing fails. The page just loads with wrong frames or zones, and everything stored after them may be misread. The layout of a rectangle, and of a counted list of them, should be stated in one place for each direction. Pages already saved must still load, and the bytes written must stay identical.

The binary constructor and GetObjectData(BinaryWriter) form a pair with no keys and no field names: what the writer emits, the reader has to consume in the same order and with the same types. Most fields in that pair are a single call on each side, so a mismatch is easy to spot. Rectangles are the exception, because each one is four integers and they come in lists with a count in front.

Today that layout is written out four times. The reader takes a count for marcs, then x, y, w and h, copies them into a reused Rectangle and adds it to the list. Further down it does the same for zonesDiscriminants, behind the version check. The writer has two matching loops, one per list, each emitting the count and then r.X, r.Y, r.Width and r.Height. The four passages agree at present, so there is no wrong result to repair. The weakness is that nothing but care keeps them in agreement.

What makes this worth acting on is how a slip would show up. Every value is an Int32, so swapping width and height in one reader raises no exception. A frame stored as 0, 0, 200, 100 would come back 100 wide and 200 high, and the stream would still be in the right position for numFons. Dropping one of the four reads is worse, since the next rectangle or the next count would then start four bytes early.

The consequence reaches beyond this class. The background image code takes its size from full.GetMarc().Size, so a frame loaded with wrong dimensions would end up in what is drawn. That is a long way from the serializer, and it is the kind of fault that takes a while to trace back.

I want one statement of the layout per direction. A small private reader returns a Rectangle from four Int32 values, and a small private writer emits the same four. On top of them sit two list routines that handle the count. With LlegeixRectangle directly beside EscriuRectangle, the order can be checked by looking at two adjacent methods, not at loops spread over a long constructor and a long writer.

I consider stopping at the single rectangle and leaving the four loops in place. That would remove the most fragile part, but the count prefix would still be repeated, and the count is just as much part of the format as the coordinates. Both lists use exactly the same prefix, an Int32 followed by that many rectangles, so covering the whole list costs little more and leaves one call per list at each site.

For reading, the list routine fills a list it is given and does not return a new one. The present code already adds to marcs in place, and it creates zonesDiscriminants just before the version check. Filling keeps that arrangement: a stream from an older version still leaves an empty zone list, without an else branch or a second assignment. It also makes the two calls read the same way.

The version check stays in the constructor. Whether zones exist at all depends on verSerial being greater than 3, which is a fact about the page format and not about rectangles. If I pushed it into the helper, the helper would need to know which list it is reading. So the condition remains where it is, and only its body becomes a single call. The pasOCR check that follows is untouched.

One frame shows that the format holds. Take marcs with a single rectangle at X 10, Y 20, Width 200, Height 100. The present writer emits 1, 10, 20, 200, 100, five Int32 values or twenty bytes. The new list routine writes Count first and then the same four properties in the same order through the same integer overload, so the twenty bytes are equal. On loading, both forms read 1, then the four values, and add one rectangle with those dimensions.

Empty and short inputs deserve a look too. With no zones, the present writer emits a 0 and skips its loop, and the new one does the same, so four bytes are written and four are read. For a stream with stored version 3, neither form reads a zone count, and the next condition is evaluated at the same position. A truncated stream still fails inside ReadInt32 in both cases, and a negative count still yields no iterations, because the loop bound is the same.

There is one small difference on the writing side. The frame loop currently fetches each rectangle through this.GetMarc(i), while the new routine walks the list itself. The index there always runs from 0 to marcs.Count - 1, so GetMarc probably adds nothing but a bounds check that is always satisfied. Walking the list directly is what lets frames and zones share the code, and the cast on the zone entries goes away because the list is already typed.

Some locals lose their purpose. In the constructor, numMarcs and numZ go, along with x, y, w, h and the shared r; the comment explaining why r can be reused goes with them, since there is no reused variable left to explain. The counter i and numFons stay, because the loops for visuals and backgrounds still need them. In the writer only r disappears, and i is still used in the same way.

I leave the SerializationInfo path as it is. It stores each rectangle as a whole value under its own key, so it has no hand-written coordinate order to get wrong, and sharing code between a keyed store and a positional stream would need an abstraction larger than the problem. The helpers are private and static, as they depend only on the reader or writer and the list passed in. Nothing changes for whoever calls either public member, including the form code that builds pages with new Full(info).

A test should pin the bytes first and the round trip second. A page with one frame of 10, 20, 200, 100 and two zones whose four values are all different would catch any swap. Writing it, loading it and writing it again should give equal arrays, and the loaded zones should come back in the same order. A round trip alone would miss a swap made on both sides, so I would also compare the output with bytes captured from the present writer. A page without zones covers the zero count, and a stored version 3 stream covers the skipped section.

@@ -462,30 +462,14 @@
             fons = new List<Stream>();
             numPag = -1;
             indAct = 0;
-            int numVisuals, numMarcs, numFons, numZ, i;
+            int numVisuals, numFons, i;
             int verSerial = info.ReadInt32();
             numVisuals = info.ReadInt32();
             for (i = 0; i < numVisuals; i++)
             {
                 visuals.Add(new Visual(info));
             }
-            numMarcs = info.ReadInt32();
-            int x, y, w, h;
-            // Rectangle is a value type, so the same variable can be reused: each Add stores a
-            // copy of its current values.
-            Rectangle r = new Rectangle();
-            for (i = 0; i < numMarcs; i++)
-            {
-                x = info.ReadInt32();
-                y = info.ReadInt32();
-                w = info.ReadInt32();
-                h = info.ReadInt32();
-                r.X = x;
-                r.Y = y;
-                r.Width = w;
-                r.Height = h;
-                marcs.Add(r);
-            }
+            LlegeixRectangles(info, marcs);
             numFons = info.ReadInt32();
             for (i = 0; i < numFons; i++)
             {
@@ -514,21 +498,7 @@
 
             zonesDiscriminants = new List<Rectangle>();
             if (verSerial > 3)
-            {
-                numZ = info.ReadInt32();
-                for (i = 0; i < numZ; i++)
-                {
-                    x = info.ReadInt32();
-                    y = info.ReadInt32();
-                    w = info.ReadInt32();
-                    h = info.ReadInt32();
-                    r.X = x;
-                    r.Y = y;
-                    r.Width = w;
-                    r.Height = h;
-                    zonesDiscriminants.Add(r);
-                }
-            }
+                LlegeixRectangles(info, zonesDiscriminants);
             if (verSerial > 4)
                 pasOCR = info.ReadBoolean();
             RecalculaOrdre();
@@ -538,7 +508,6 @@
         public void GetObjectData(BinaryWriter info)
         {
             int i;
-            Rectangle r = new Rectangle();
 
                 info.Write(verSerial);
                 info.Write(visuals.Count);
@@ -548,15 +517,7 @@
                     // used when reading.
                     this.GetVisual(i).GetObjectData(info);
                 }
-                info.Write(marcs.Count);
-                for (i = 0; i < marcs.Count; i++)
-                {
-                    r = this.GetMarc(i);
-                    info.Write(r.X);
-                    info.Write(r.Y);
-                    info.Write(r.Width);
-                    info.Write(r.Height);
-                }
+                EscriuRectangles(info, marcs);
                 info.Write(fons.Count);
                 for (i = 0; i < fons.Count; i++)
                 {
@@ -578,16 +539,50 @@
                 exprVisualitzable.GetObjectData(info);
                 info.Write(imprimir_no_visualitzable);
                 info.Write(nom);
-                info.Write(zonesDiscriminants.Count);
-                for (i = 0; i < zonesDiscriminants.Count; i++)
-                {
-                    r = (Rectangle)zonesDiscriminants[i];
-                    info.Write(r.X);
-                    info.Write(r.Y);
-                    info.Write(r.Width);
-                    info.Write(r.Height);
-                }
+                EscriuRectangles(info, zonesDiscriminants);
                 info.Write(pasOCR);
+        }
+
+        /// <summary>
+        /// Reads one rectangle from the binary layout: X, Y, Width and Height, each an Int32.
+        /// Must keep the same order as EscriuRectangle.
+        /// </summary>
+        private static Rectangle LlegeixRectangle(BinaryReader info)
+        {
+            int x = info.ReadInt32();
+            int y = info.ReadInt32();
+            int w = info.ReadInt32();
+            int h = info.ReadInt32();
+            return new Rectangle(x, y, w, h);
+        }
+        /// <summary>
+        /// Writes one rectangle in the order that LlegeixRectangle expects.
+        /// </summary>
+        private static void EscriuRectangle(BinaryWriter info, Rectangle r)
+        {
+            info.Write(r.X);
+            info.Write(r.Y);
+            info.Write(r.Width);
+            info.Write(r.Height);
+        }
+        /// <summary>
+        /// Reads an Int32 count followed by that many rectangles and appends them to the given
+        /// list, in stored order.
+        /// </summary>
+        private static void LlegeixRectangles(BinaryReader info, List<Rectangle> rectangles)
+        {
+            int num = info.ReadInt32();
+            for (int i = 0; i < num; i++)
+                rectangles.Add(LlegeixRectangle(info));
+        }
+        /// <summary>
+        /// Writes the count and then every rectangle, in list order; an empty list is just a 0.
+        /// </summary>
+        private static void EscriuRectangles(BinaryWriter info, List<Rectangle> rectangles)
+        {
+            info.Write(rectangles.Count);
+            foreach (Rectangle r in rectangles)
+                EscriuRectangle(info, r);
         }
 
         public bool Imp1
